The gate source rule is meant to allow only BBIF, RF burst wideband and IF playback event. When it rejects a source, it falls back to the previous value without checking that one, so an unsupported gate source can stay in force. After the rule has run, the gate source should always be a supported one. A valid previous choice must still be restored as it is today.

adjustgateSource compares m_gateSource.Value with kBbIF, kRFBurstWideband and kIFPlaybackEvent, and when it is none of them it assigns m_gateSource.PreviousValue. That assignment is unconditional, and the comment above it admits that the restored value is not checked again. The rule therefore only guarantees a supported source if the value before the bad one was already supported. That can fail when the parameter starts out on an unsupported source, or when two unsupported values are stored before the rule gets to run. I infer both situations from the code; I have not observed either.

Take X and Y as two sources outside the three. With Value at X and PreviousValue at kRFBurstWideband, the present code yields kRFBurstWideband, and the new code must yield the same. With Value at X and PreviousValue at Y, the present code writes Y, which is just as unsupported as X. If writing Value also moves PreviousValue, which is probably how the parameter works, the next run would find Y with X behind it and write X back, so repeated runs would never settle. With the new code, the second case gives kBbIF, and a further run leaves it alone.

The fix is to put the previous value through the same test as the current one and use a fixed supported source when both fail. Simply running the existing check again after the restore would not help, since it could only swap one bad value for another. Remembering the last good source in a field would be another way, but it would be empty in exactly the case where no good source has been seen yet, so a fixed choice would still be needed. I take kBbIF because it is the first source the present rule names. Whether it suits every hardware configuration as a fallback still has to be checked.

The allowed sources now have to be consulted twice, so I keep them in a single array, m_supportedSources, with a small helper that searches it. Its first entry doubles as the fallback, which means the fallback cannot drift out of the allowed set; the comment on the array says that the order matters. I also read PreviousValue into a local before writing Value, so the decision does not depend on when the parameter updates its history. The summary that says an invalid source is reverted in both cases needs a slight rewording, since it may now be replaced instead.

The SEM measurement constructs this rule with only its data dictionary, and that keeps working. Tests should pin down that each of the three supported sources is left untouched, that an unsupported source with a supported predecessor goes back to that predecessor, and that two unsupported values in a row end at kBbIF and stay there when the rule runs again. The last case is worth covering through both FirstChange and Adjust.

@@ -109,6 +109,12 @@
 		#region member variables
 
 		private IEnumParameter<TriggerSource> m_gateSource;
+		/// <summary>
+		/// The only sources the gate may use: BBIF (digital IF), RF burst wideband and IF playback
+		/// event. The first entry is also the fallback when no valid source can be restored, so the
+		/// order matters.
+		/// </summary>
+		private static readonly TriggerSource[] m_supportedSources = new TriggerSource[] { TriggerSource.kBbIF, TriggerSource.kRFBurstWideband, TriggerSource.kIFPlaybackEvent };
 
 		#endregion
 
@@ -125,7 +131,7 @@
 
 		/// <summary>
 		/// The source restriction is applied on the first change as well as on every Adjust, so an
-		/// invalid source is reverted in both cases.
+		/// invalid source is reverted or replaced in both cases.
 		/// </summary>
 		public override void FirstChange()
 		{
@@ -142,20 +148,28 @@
 			base.Adjust();
 
 			adjustgateSource();
+		}
+		#endregion
+
+		#region private static bool isSupportedSource()
+		private static bool isSupportedSource(TriggerSource source)
+		{
+			return Array.IndexOf(m_supportedSources, source) >= 0;
 		}
 		#endregion
 
 		#region private void adjustgateSource()
 		private void adjustgateSource()
 		{
-			// Gate source may only be BBIF (digital IF), RF burst wideband or IF playback event;
-			// any other source is reverted to the previous value.
-
-			if (m_gateSource.Value != TriggerSource.kBbIF && m_gateSource.Value != TriggerSource.kRFBurstWideband && m_gateSource.Value != TriggerSource.kIFPlaybackEvent)
-			{
-				// The restored previous value is not checked again against the three allowed
-				// sources.
-				m_gateSource.Value = m_gateSource.PreviousValue;
+			// Any source outside m_supportedSources is reverted to the previous value, or to the
+			// first supported source when the previous value is not allowed either.
+
+			if (!isSupportedSource(m_gateSource.Value))
+			{
+				// Read the previous value before Value is written, as the write may change it.
+				TriggerSource previousSource = m_gateSource.PreviousValue;
+
+				m_gateSource.Value = isSupportedSource(previousSource) ? previousSource : m_supportedSources[0];
 			}
 		}
 		#endregion
